The seven stock icons returned by findIcon do not share one background colour. Most use one dark blue, but ICONCOUNTER and TACHIMETRO each use a slightly different shade. When icons sit side by side, as on the result detail page, the mismatch shows. The app also has no way to give the icons its own colours.

We need a non-obsolete way to get any of the seven icons with a chosen background colour and a chosen foreground colour. Either colour may be left as it is. Malformed colours should be rejected. findIcon must keep returning exactly what it returns today.

Today findIcon upper-cases the key and runs a switch that assigns one of seven long SVG strings to xml. If xml is non-empty it passes it to SvgImageSource.FromSvgString; otherwise it returns null. The path geometry of the rounded background is identical in every string, but its fill is not. CLUB, CHRONO, POSSEX, MAP and GPS paint it fill:#2A2D7C. ICONCOUNTER uses fill:#2D317B with a #010101 stroke, and TACHIMETRO uses fill:#2B347B with a #020202 stroke. The result detail page shows the chrono, possex and tachimetro icons next to each other, so one of the three is visibly off. Nothing in the class lets a caller correct that or apply another palette.

The foreground is more consistent. Every light shape or label drawn over the background is written as fill:#FFFFFF. That covers the CLUB text, the white rim and buttons of CHRONO, the three boxes of POSSEX, and the figures, marker, arrow and gauge parts of the other icons. Text with no fill, the #00AEEF accent in CHRONO and the unfilled black paths keep their own colours. So "background" and "foreground" can be defined purely by those four fill values, without touching any geometry.

I don't want to edit the seven strings themselves, for example by swapping the colours for a placeholder token. findIcon's callers must keep getting exactly the markup they get now. Rewriting the strings would also mean re-typing thousands of characters of path data just to change a handful of hex digits. Instead I will separate lookup from rendering. The switch moves into a private markupIcona that returns the raw markup, or string.Empty for an unknown key. findIcon becomes a thin wrapper that keeps its Obsolete attribute, its non-empty check, its single-argument FromSvgString call and its null result. A new public creaIcona(IconSearch, coloreSfondo, colorePrimoPiano) uses the same lookup and recolours the markup before handing it to the library.

The recolouring has to be a single pass. A naive sequence of string.Replace calls breaks as soon as the caller's colours overlap with the stock ones. Suppose I first replace the blues with the background colour and then #FFFFFF with the foreground colour. A caller asking for a white background would then see that background repainted with the foreground colour in the second step. Reversing the order only moves the problem to a caller whose foreground is #2A2D7C. So I match all four stock fills with one Regex, fill:(#2A2D7C|#2D317B|#2B347B|#FFFFFF). A MatchEvaluator then decides per match: #FFFFFF maps to the foreground colour and any of the three blues maps to the background colour. Each piece of markup is touched at most once, and a caller can even swap the two colours cleanly.

Take creaIcona("club", "#FFFFFF", "#2A2D7C"). The background path's fill:#2A2D7C becomes fill:#FFFFFF, and the text's fill:#FFFFFF becomes fill:#2A2D7C. The result is a white badge with blue lettering. findIcon("club") still returns the original blue badge with white text.

The match only covers the fill: prefix plus the hex digits, so the trailing semicolon or closing quote stays where it was. The stock strings write these values in upper case, and the regex is case-sensitive. Strokes are deliberately not recoloured. The #000000 stroke also outlines white shapes in CHRONO and POSSEX, so changing strokes would need per-icon knowledge, and the off-black #010101 and #020202 borders are not noticeable next to #000000 anyway.

Either colour may be null or empty, meaning "leave this part as it is". The evaluator then returns the match unchanged. This lets a caller unify only the background, which is the most common need. For example, creaIcona("tachimetro", "#2A2D7C", null) turns the #2B347B background into the same blue the other icons use and leaves the nine white paths white. That gives matching chrono, possex and tachimetro icons with a single colour argument.

Colour strings are spliced straight into a style attribute, so I validate them. Anything that isn't #RGB or #RRGGBB throws ArgumentException with the parameter name. A value like "blue;stroke:red" would otherwise quietly produce odd markup, and a typo would produce an icon the library may render black. Validation runs before the lookup, so a malformed colour is reported even for an unknown key. A null or empty colour is still the "unchanged" case and is not rejected.

Lookup behaviour stays identical to findIcon. Matching remains case-insensitive through ToUpper inside markupIcona. An unknown key gives empty markup, which creaIcona turns into null, just as findIcon does. A null key still throws NullReferenceException at the same ToUpper call, now reached through the helper. I am not adding a guard, because findIcon's documented behaviour must not change. creaIcona renders with the single-argument FromSvgString, so a recoloured icon gets the same size and canvas defaults as its findIcon counterpart.

creaIcona is not marked Obsolete. It is meant to be the supported way to get themed icons, alongside creaImmagine. markupIcona is private and also carries no attribute, so the wrapper calling it raises no warning of its own.

Several comments become false and need mending. The file header says there are three methods and that every member except creaImmagine is obsolete, so it now has to mention creaIcona too. The creaImmagine summary calls it the one member that compiles without a warning and compares its empty-input handling only with findIcon. The switch comment says the image conversion happens "once, after the switch", which is now in the callers of the helper. The comment about the "check after the switch" moves with the null handling. I am also extending the CLUB, ICONCOUNTER and TACHIMETRO comments to record the actual background shades, since those values are now what the regex depends on.

One maintenance risk is that a new icon with a fourth background shade would silently escape theming. Writing the three shades into the per-case comments puts that dependency next to the markup, where anyone adding an icon will see it.

A test should pin down several cases. For every key, findIcon's markup is unchanged. creaIcona with both colours null yields the same markup as findIcon. A background colour replaces all three stock blues, so for ICONCOUNTER and TACHIMETRO the markup no longer contains #2D317B or #2B347B. Swapping white and #2A2D7C on CLUB produces exactly one of each fill. Unknown keys return null, "#12345" and "blue" throw ArgumentException, and mixed-case keys such as "Tachimetro" still resolve.

@@ -2,12 +2,15 @@
  * Builds vector images from SVG markup held as text, using FFImageLoading's SvgImageSource.
  * findIcon maps a key word to one of several embedded SVG strings and wraps it in an image source,
  * returning null for an unknown key. createImage returns SVG markup for a bib number rather than
- * an image, and creaImmagine turns any such markup string into an image source. The three methods
- * share no state and can be called in any order. Every member except creaImmagine carries the
- * Obsolete attribute, so the compiler warns wherever they are still used.
+ * an image, and creaImmagine turns any such markup string into an image source. The four public
+ * methods share no state and can be called in any order. creaIcona builds the same icons as
+ * findIcon but repaints their background and foreground fills with caller-chosen colours. Every
+ * member except creaImmagine and creaIcona carries the Obsolete attribute, so the compiler warns
+ * wherever they are still used.
  */
 using FFImageLoading.Svg.Forms;
 using System;
+using System.Text.RegularExpressions;
 
 namespace calvitix.Model
 {
@@ -37,20 +40,84 @@
         [Obsolete("questo metodo è obsoleto")]
         public static SvgImageSource findIcon(string IconSearch)
         {
-            // Starts empty so that a key matching no case leaves it empty, which the check after
-            // the switch turns into a null result.
+            string xml = markupIcona(IconSearch);
+
+            // Only a non-empty string reaches the library call, so FromSvgString is never asked to
+            // parse empty markup. The single-argument overload applies the library's default size
+            // and canvas settings.
+            if (!string.IsNullOrEmpty(xml)) {
+                return SvgImageSource.FromSvgString(xml);
+            }
+
+            // Reached only when the key matched no case. Callers receive null rather than a blank
+            // image and must check for it before using the result.
+            return null;
+        }
+
+        // Matches every fill the stock icons use for their background (the three blues) or for
+        // the white shapes and labels drawn over it.
+        private static readonly Regex FillStock = new Regex("fill:(#2A2D7C|#2D317B|#2B347B|#FFFFFF)");
+        private static readonly Regex FormatoColore = new Regex("^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
+        private const string BiancoPrimoPiano = "#FFFFFF";
+
+        /// <summary>
+        /// Builds the same icon as findIcon for the same key, with the same case-insensitive
+        /// matching and the same null result for an unknown key, but paints every background with
+        /// coloreSfondo and every white shape or label with colorePrimoPiano. Colours are written
+        /// as #RGB or #RRGGBB; a null or empty colour leaves that part as it is, and any other
+        /// format throws an ArgumentException. Passing one background colour gives all seven
+        /// icons the same shade, which the stock markup does not.
+        /// </summary>
+        public static SvgImageSource creaIcona(string IconSearch, string coloreSfondo, string colorePrimoPiano)
+        {
+            verificaColore(coloreSfondo, "coloreSfondo");
+            verificaColore(colorePrimoPiano, "colorePrimoPiano");
+
+            string xml = markupIcona(IconSearch);
+            if (string.IsNullOrEmpty(xml)) {
+                return null;
+            }
+
+            // One pass over the markup, so a caller colour equal to a stock colour (for example a
+            // white background) is never repainted a second time.
+            xml = FillStock.Replace(xml, m =>
+            {
+                string nuovo = m.Groups[1].Value == BiancoPrimoPiano ? colorePrimoPiano : coloreSfondo;
+                return string.IsNullOrEmpty(nuovo) ? m.Value : "fill:" + nuovo;
+            });
+
+            return SvgImageSource.FromSvgString(xml);
+        }
+
+        private static void verificaColore(string colore, string nomeParametro)
+        {
+            if (!string.IsNullOrEmpty(colore) && !FormatoColore.IsMatch(colore)) {
+                throw new ArgumentException("colore non valido: " + colore, nomeParametro);
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to the markup of one of the stock icons, or to an empty string when the key
+        /// matches no case. A null key throws a NullReferenceException at the ToUpper call.
+        /// </summary>
+        private static string markupIcona(string IconSearch)
+        {
+            // Starts empty so that a key matching no case leaves it empty, which findIcon and
+            // creaIcona turn into a null result.
             string xml = string.Empty;
 
             // Seven keys are recognised: CLUB, CHRONO, POSSEX, ICONCOUNTER, MAP, GPS and
-            // TACHIMETRO. Each case only assigns markup, and the conversion to an image happens
-            // once, after the switch.
+            // TACHIMETRO. Each case only assigns markup; the conversion to an image happens in
+            // findIcon or creaIcona, after this method returns.
             switch (IconSearch.ToUpper())
             {
                 case "CLUB":
                     // Every icon in this switch uses the same 276 by 140 viewBox and starts with
                     // the same rounded-rectangle background path, so all of them render with the
                     // same aspect ratio of about 2 to 1 (276 / 140 ≈ 1.97). The CLUB icon adds a
-                    // single white text element on top.
+                    // single white text element on top. The background fill is not the same
+                    // everywhere, though: CLUB, CHRONO, POSSEX, MAP and GPS use #2A2D7C, while
+                    // ICONCOUNTER and TACHIMETRO use their own shades.
                     xml = "<svg version=\"1.1\" id=\"Livello_1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" x=\"0px\" y=\"0px\"\t viewBox=\"0 0 276 140\" style=\"enable-background:new 0 0 276 140;\" xml:space=\"preserve\"><path id=\"XMLID_1_\" style=\"fill:#2A2D7C;stroke:#000000;stroke-miterlimit:10;\" d=\"M264,140H12c-6.6,0-12-5.4-12-12V12\tC0,5.4,5.4,0,12,0h252c6.6,0,12,5.4,12,12v116C276,134.6,270.6,140,264,140z\"/><text id=\"XMLID_2_\" transform=\"matrix(1 0 0 1 10 102.8871)\" style=\"fill:#FFFFFF; font-family:'MVBoli'; font-size:90.6326px;\">TEAM</text></svg>";
                 break;
                 case "CHRONO":
@@ -65,7 +132,8 @@
                     xml = "<svg version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" x=\"0px\" y=\"0px\"\t viewBox=\"0 0 276 140\" style=\"enable-background:new 0 0 276 140;\" xml:space=\"preserve\"><g id=\"Livello_1\">\t<path id=\"XMLID_218_\" style=\"fill:#2A2D7C;stroke:#000000;stroke-miterlimit:10;\" d=\"M264,140H12c-6.6,0-12-5.4-12-12V12\t\tC0,5.4,5.4,0,12,0h252c6.6,0,12,5.4,12,12v116C276,134.6,270.6,140,264,140z\"/></g><g id=\"_x31_\">\t<rect id=\"XMLID_1_\" x=\"96.5\" y=\"26.5\" style=\"fill:#FFFFFF;stroke:#000000;stroke-miterlimit:10;\" width=\"85\" height=\"88.8\"/>\t<text id=\"XMLID_2_\" transform=\"matrix(1 0 0 1 114.4994 79.5195)\" style=\"font-family:'ArialNarrow-Bold'; font-size:69.1766px;\">1°</text></g><g id=\"_x32_\">\t<rect id=\"XMLID_5_\" x=\"11.5\" y=\"61.3\" style=\"fill:#FFFFFF;stroke:#000000;stroke-miterlimit:10;\" width=\"85\" height=\"54\"/>\t<text id=\"XMLID_4_\" transform=\"matrix(1 0 0 1 39.9995 102.2696)\" style=\"font-family:'ArialNarrow-Bold'; font-size:52.2364px;\">2°</text></g><g id=\"_x33_\">\t<rect id=\"XMLID_3_\" x=\"181.5\" y=\"77.8\" style=\"fill:#FFFFFF;stroke:#000000;stroke-miterlimit:10;\" width=\"85\" height=\"37.5\"/>\t<text id=\"XMLID_6_\" transform=\"matrix(1 0 0 1 211.1006 112.7451)\" style=\"font-family:'ArialNarrow-Bold'; font-size:38.3908px;\">3°</text></g></svg>";
                 break;
                 case "ICONCOUNTER":
-                    // ICONCOUNTER nests four white paths in two groups over the background.
+                    // ICONCOUNTER nests four white paths in two groups over the background. Its
+                    // background fill is #2D317B, with a #010101 border instead of black.
                     xml = "<svg version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" x=\"0px\" y=\"0px\"\t viewBox=\"0 0 276 140\" style=\"enable-background:new 0 0 276 140;\" xml:space=\"preserve\"><g id=\"Livello_1\">\t<path id=\"XMLID_218_\" style=\"fill:#2D317B;stroke:#010101;stroke-miterlimit:10;\" d=\"M264,140H12c-6.6,0-12-5.4-12-12V12\t\tC0,5.4,5.4,0,12,0h252c6.6,0,12,5.4,12,12v116C276,134.6,270.6,140,264,140z\"/></g><g id=\"Livello_2\">\t<g id=\"XMLID_1_\">\t\t<path id=\"XMLID_45_\" style=\"fill:#FFFFFF;\" d=\"M119.9,96c-7.6-1.4-9.3-6.4-9.2-13.2c0.3-12.1,0-24.2,0.1-36.2c0-6.1,2.6-9,8.6-9.1\t\t\tc10.6-0.2,21.2-0.2,31.8,0c5.9,0.1,8.4,2.9,8.4,8.7c0,12.6,0,25.2,0,37.7c0,7.5-1.5,9.6-9,12.3c0,6.7,0.1,13.6,0,20.5\t\t\tc0,3.3-0.2,6.6-0.6,9.9c-0.5,3.9-2.9,6.2-6.9,6.4c-4,0.2-7.9,0.4-11.9,0.3c-8.7-0.2-11.2-2.7-11.2-11.4\t\t\tC119.9,113.4,119.9,104.8,119.9,96z\"/>\t\t<path id=\"XMLID_44_\" style=\"fill:#FFFFFF;\" d=\"M82,42.4c3.6,0,6.9-0.1,10.3,0c6.8,0.2,8.8,2.2,8.8,9c0,10.6,0.3,21.2-0.2,31.7\t\t\tc-0.1,2.6-2.1,6.2-4.3,7.5c-2.7,1.5-3.3,3-3.3,5.7c0.1,6.4,0.1,12.9-0.1,19.3c-0.1,5.3-2.3,7.4-7.6,7.6c-3.1,0.1-6.3,0.1-9.4,0\t\t\tc-6.4-0.2-8.5-2.3-8.7-8.8c-0.2-6.3,0.1-12.6-0.3-18.8c-0.1-1.6-1.9-3.1-2.9-4.7c-1.4-2.3-3.9-4.7-4-7.1\t\t\tc-0.4-11.2-0.2-22.5-0.2-33.7c0-5.4,2-7.4,7.4-7.7c3.7-0.2,7.5-0.3,11.2-0.5c0.1,0,0.1-0.3,0.4-1c-5.6-2.1-10.8-5.1-10.8-12\t\t\tc0-2.7,1.3-5.9,3-8.1c4.2-5.4,12.6-5.5,17.6-0.7c3.2,3.1,4.9,9,2.4,12.7C89.3,36.3,85.7,38.8,82,42.4z\"/>\t\t<path id=\"XMLID_43_\" style=\"fill:#FFFFFF;\" d=\"M188.8,40.9c-5.1-2.2-10.6-4.5-10.5-10.9c0-3.1,0.9-6.7,2.7-9.1\t\t\tc4.2-5.7,13.1-5.7,17.9-0.5c3.5,3.7,5,8.4,2.2,12.7c-2.2,3.4-6,5.9-9.9,9.4c3.3,0,6.3,0,9.3,0c8.2,0.2,9.9,1.8,9.9,9.8\t\t\tc0,10.1-0.2,20.2,0.1,30.3c0.1,4.2-1.5,6.8-5.1,8.7c-1.2,0.6-2.4,2.5-2.4,3.9c-0.3,6.6-0.1,13.2-0.2,19.8c-0.1,5.8-2.4,8-8.2,8.2\t\t\tc-16.9,0.7-17.3,0.3-17.3-16.5c0-2.5,0-5,0-7.4c0-3.8,1-7.8-4.5-9.5c-1.5-0.5-3-4-3-6.2c-0.3-11.2-0.2-22.5-0.2-33.7\t\t\tc0-4.4,2.3-6.8,6.6-7.1c4-0.3,8.1-0.1,12.1-0.1C188.4,42.1,188.6,41.5,188.8,40.9z\"/>\t\t<path id=\"XMLID_42_\" style=\"fill:#FFFFFF;\" d=\"M135.2,6.6c8,0,14.5,6,14.6,13.8c0.1,7.9-6.6,14.4-14.7,14.3\t\t\tc-7.9-0.1-14.4-6.4-14.3-14.1C120.9,12.8,127.2,6.6,135.2,6.6z\"/>\t</g></g></svg>";
                 break;
                 case "MAP":
@@ -79,21 +147,12 @@
                 break;
                 case "TACHIMETRO":
                     // TACHIMETRO is the longest markup: nine white paths in one group over the
-                    // background.
+                    // background. Its background fill is #2B347B, with a #020202 border.
                     xml = "<svg version=\"1.1\" id=\"Livello_1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" x=\"0px\" y=\"0px\"\t viewBox=\"0 0 276 140\" style=\"enable-background:new 0 0 276 140;\" xml:space=\"preserve\"><g id=\"Livello_1_1_\">\t<path id=\"XMLID_218_\" style=\"fill:#2B347B;stroke:#020202;stroke-miterlimit:10;\" d=\"M264,140H12c-6.6,0-12-5.4-12-12V12\t\tC0,5.4,5.4,0,12,0h252c6.6,0,12,5.4,12,12v116C276,134.6,270.6,140,264,140z\"/></g><g id=\"XMLID_1_\">\t<path id=\"XMLID_58_\" style=\"fill:#FFFFFF;\" d=\"M206.6,92.2c-1.4,5.8-2.7,11.7-4.2,17.5c-0.4,1.5-1.1,2.9-1.8,4.5\t\tc-2.8-1.4-5.4-2.6-8-3.9c11.9-30.1-1-56.2-18.6-69.1c-20.5-14.9-47.1-14.9-67.6,0c-17.6,12.8-30.6,38.9-18.6,69\t\tc-2.5,1.2-5,2.5-8.3,4.1c-1.3-4.4-2.8-8.5-3.9-12.8c-0.8-3.1-1.2-6.3-1.8-9.4c0-3.3,0-6.7,0-10c0.4-2,0.9-4,1.2-6\t\tc3.5-24.8,24.1-47.3,48.7-52.9c5.3-1.2,10.8-1.6,16.2-2.4c0.2,0,0.4,0,0.6,0c3.4,0.4,6.8,0.6,10.2,1.2\t\tc25.9,4.7,43.3,19.6,52.2,44.3c1.8,5.1,2.5,10.6,3.7,15.9C206.6,85.5,206.6,88.9,206.6,92.2z\"/>\t<path id=\"XMLID_55_\" style=\"fill:#FFFFFF;\" d=\"M139.9,125.2c-4.1-0.7-7.8-2.1-10.6-5.5c-4.5-5.6-4-14.9,1.7-19.2\t\tc2.3-1.7,3.1-3.7,3.6-6.2c1.8-11.2,3.7-22.5,5.6-34.2c2.1,12.5,4.1,24.5,6.2,36.5c0.2,0.9,0.7,2.1,1.4,2.6\t\tc5.4,3.7,7.3,8.9,5.9,15.1c-1.4,6.2-5.7,9.8-12.1,10.6c-0.4,0-0.7,0.3-1.1,0.4C140.3,125.2,140.1,125.2,139.9,125.2z\"/>\t<path id=\"XMLID_54_\" style=\"fill:#FFFFFF;\" d=\"M116.9,63c-3.7-5.2-7.3-10-10.9-15.1c2.6-1.9,4.8-3.5,7.3-5.3c3.6,5,7.2,9.8,10.9,15\t\tC121.8,59.4,119.5,61.1,116.9,63z\"/>\t<path id=\"XMLID_53_\" style=\"fill:#FFFFFF;\" d=\"M174.5,47.9c-3.7,5.1-7.2,9.9-10.9,15c-2.4-1.7-4.8-3.4-7.4-5.3\t\tc3.7-5.1,7.3-10,10.9-15C169.6,44.4,171.9,46,174.5,47.9z\"/>\t<path id=\"XMLID_52_\" style=\"fill:#FFFFFF;\" d=\"M89.4,99.1c6-1.9,11.6-3.8,17.6-5.7c0.9,2.9,1.8,5.6,2.8,8.6\t\tc-5.4,1.8-10.8,3.7-16.2,5.3c-0.5,0.2-1.7-0.7-1.9-1.3C90.8,103.9,90.2,101.6,89.4,99.1z\"/>\t<path id=\"XMLID_51_\" style=\"fill:#FFFFFF;\" d=\"M170.6,102c1-3,1.9-5.7,2.8-8.6c5.9,1.9,11.6,3.7,17.6,5.7c-0.8,2.5-1.4,4.9-2.3,7.2\t\tc-0.2,0.5-1.7,1-2.4,0.8C181.2,105.5,176.1,103.8,170.6,102z\"/>\t<path id=\"XMLID_50_\" style=\"fill:#FFFFFF;\" d=\"M170.7,72.7c5.9-1.9,11.6-3.8,17.6-5.7c1,2.8,1.9,5.6,2.9,8.5\t\tc-5.4,1.8-10.7,3.6-16.1,5.3c-0.5,0.2-1.8-0.6-2-1.2C172.1,77.5,171.5,75.2,170.7,72.7z\"/>\t<path id=\"XMLID_49_\" style=\"fill:#FFFFFF;\" d=\"M109.8,72.7c-1,3-1.8,5.6-2.8,8.6c-6-1.9-11.8-3.8-17.7-5.7c1-2.9,1.9-5.7,2.8-8.6\t\tC98.1,68.9,103.9,70.8,109.8,72.7z\"/>\t<path id=\"XMLID_48_\" style=\"fill:#FFFFFF;\" d=\"M144.5,53.8c-2.9,0-5.6,0-8.5,0c0-6,0-12,0-18.1c2.8,0,5.6,0,8.5,0\t\tC144.5,41.6,144.5,47.5,144.5,53.8z\"/></g></svg>";
                 break;
             }
 
-            // Only a non-empty string reaches the library call, so FromSvgString is never asked to
-            // parse empty markup. The single-argument overload applies the library's default size
-            // and canvas settings.
-            if (!string.IsNullOrEmpty(xml)) {
-                return SvgImageSource.FromSvgString(xml);
-            }
-
-            // Reached only when the key matched no case. Callers receive null rather than a blank
-            // image and must check for it before using the result.
-            return null;
+            return xml;
         }
         /// <summary>
         /// Returns markup, not an image. The bib value is concatenated between the text tags of a
@@ -113,9 +172,10 @@
         }
 
         /// <summary>
-        /// Not marked Obsolete, so this is the one member here that compiles without a warning. It
-        /// accepts any SVG string, including the output of createImage, and unlike findIcon it does
-        /// not screen out empty input before calling the library.
+        /// Not marked Obsolete, so this and creaIcona are the only public members here that compile
+        /// without a warning. It accepts any SVG string, including the output of createImage, and
+        /// unlike findIcon and creaIcona it does not screen out empty input before calling the
+        /// library.
         /// </summary>
         public static SvgImageSource creaImmagine(string svgString)
         {
